Bosses 02 and 03 play out the same way every time. Boss02 has a single part pattern to use in each of its first two phases, always one part starting straight below the core, and a single place to bounce to on each side. Boss03 steers its core over the same two points in both arena phases. Give Boss02 several patterns per phase, some with two parts, and several side positions. Have Boss03's second arena run the other way from the first. Today's patterns and positions stay among the choices, and every part keeps its present life and reward.

Boss02's scripts take collections, and we hand them collections of one. `Couples` allocates its array with a length of 1, fills index 0 and returns it, so `patternCouplesPhase0` and `patternCouplesPhase1` each hold a single couple. `leftPositionsPhase1` and `rightPositionsPhase1` are also arrays with one transform each. However the boss picks from them, there is only one thing to pick, so the cause of the sameness is in the data built here and not in the boss.

The pattern is fixed as well. `Pattern` makes one root turned by 180 degrees, one link under it, and one part 2.5 units along the root's up axis. The only thing that differs between the phases is `links`, which decides between `useLinks` and `useSinus`. Both phases therefore start from the same picture: one part directly under each core, with a rotation vector of 60 about z.

Boss03 has a milder form of this. `Arena` takes only the block and always builds nav points at (2.5, 0) and (-2.5, 8), and `BossPhases` receives it twice. The rear section's phase and the core's phase are steered over the same diagonal, so a player who has read the first has already read the second.

For Boss02 I want the shape of a pattern to be data. An arm needs three numbers: the angle its root starts at, how far out its part goes, and its rotation about z. A layout is a name and its arms. With that, `Pattern` loops over the arms and `Couples` loops over the layouts, and another pattern later is one more entry in a table. A small struct with a `params` constructor keeps those entries short. Bare nested tuples would also work, but the long type would then be repeated in both tables and in a signature.

The alternative the code suggests is to call `Couples` several times and join the results. It returns an untyped `Array` of a non-public nested type reached by reflection, so joining means creating another array by reflection and copying into it. Sizing the array by the number of layouts in the first place is simpler, and it still gives the field exactly the array type it gets now.

The first layout of each phase has to reproduce today's pattern. For (180, 2.5, 60) the root is turned by 180 degrees, the part sits at (0, 2.5, 0) under it, `partDistances` is (1, 2.5) and the rotation vector is (0, 0, 60), which are the present values. The object names also hold: the layout is called `Phase0Pattern` and the core's number is appended, giving `Phase0Pattern1` and `Phase0Pattern2` as now.

The pair shows what is new. Its arms are (135, 2.5, 60) and (225, 2.5, 60). Turning the up axis by 135 degrees puts the first part at about (-1.77, -1.77) from the core, and 225 degrees puts the second at about (1.77, -1.77). Under the present code each pattern only ever has one part, at (0, -2.5). Both arms turn at the same rate, so they should stay a quarter turn apart and leave a gap to fly through. The third layout of phase 0 has one part at distance 3 with its rotation negated, so the sweep comes from the other side.

For phase 1 I keep the single and the pair and add an uneven couple of arms: 150 degrees at distance 3 and 210 degrees at distance 2, both with the rotation negated. The upper bound of `partDistances` has to follow the arm's distance, because today the 2.5 in the part's position and the 2.5 in that range agree. If I changed only the position, the part would probably be pulled back to the old reach as soon as it moves.

Each arm gets its own root instead of sharing one. `rootTransform` is set on the part, and the part probably turns that transform, so two parts on one root could turn it twice as fast. Separate roots avoid the question. I assume the pattern component gathers the parts beneath it, because nothing here hands it a list. That needs checking against the component before I rely on a pattern with two parts.

More patterns also means more objects around each core before the fight starts: twelve patterns with eighteen parts in all, where there are four patterns with four parts today. Patterns that are not in play have to stay out of the way. The phase 1 patterns already hang on the cores during phase 0, so the boss probably deals with that already, but a run should confirm it for several couples within one phase.

Every couple keeps `Difficulty.Easy`, weapon 0 and its phase's burst count, 1 for phase 0 and 0 for phase 1. If the boss filters couples by difficulty, marking the new ones harder could leave them unused in an easy run. Each part keeps a life of 4 and its 500 destruction data, so a pair asks for twice the shooting and offers twice the reward. I prefer that to dividing 500 between the arms, because a part is then worth the same wherever it appears. The visible consequence is that the total score of the fight can depend on which pattern comes up. Whether the boss draws couples at random or plays them in turn is decided in its own script. If it plays them in turn, the phases get longer, and that is worth checking too.

For the side positions, `Position` gets a height as well as an x. The existing ones stay at (-2.5, 3) and (2.5, 3) under the names `Left` and `Right`. Each side also gets one at height 4 and one nearer the middle, at 1.5 across and 2.5 up. Both arrays list them in the same order, so if the boss pairs left and right by index, the cores still mirror each other. Another boss in the program already gets three positions a side in a similar spread.

For Boss03, `Arena` takes the x of the first nav point, and the second point uses its negation. The first arena passes 2.5 and gets (2.5, 0) and (-2.5, 8), as today. The second passes -2.5 and gets (-2.5, 0) and (2.5, 8). The heights, the trigger position and `switchStat` stay as they are, so only the direction flips. Since `Arena` no longer fits a callback that takes just a block, the two places in `BossPhases` become lambdas. I leave the cargo groups alone: a second cargo in a group would set off the mob spawning that a lone cargo never triggers, and that is a different piece of work.

A test should pin that each phase offers three couples, that the first still has one part per core at 2.5, and that the two patterns of any couple have the same number of parts. It should also check that the left and right arrays have equal length with mirrored x, and that the second arena's nav points mirror the first's. The boss should be beatable whichever couple is taken, so a test that plays the fight should not count on exactly one part per core. The comments that describe one part starting below the core, the fewest possible objects and the Boss03 phases have to change along with the behaviour.

@@ -6,7 +6,8 @@
 namespace Example
 {
     /// <summary>Bosses 02 and 03: Level2 ends in Boss02, Level3 in Boss03, each made as the editor would in the fewest
-    /// objects its scripts need, behind the shared boss block (Bosses.cs: AddBossManager, AddBossBlock, BossBody, BossWeapon...).</summary>
+    /// objects its scripts need, plus a few patterns and paths to vary the fights, behind the shared boss block (Bosses.cs:
+    /// AddBossManager, AddBossBlock, BossBody, BossWeapon...).</summary>
     public partial class GameHost
     {
         partial void AddBoss02To03(LevelBuild build)
@@ -24,8 +25,38 @@
             return manager;
         }
 
-        /// <summary>Boss02: two cores (one per layer) at the origin. Phase 0: each core's pattern of a part tethered by a link
-        /// that burns the ships it sweeps; phase 1: a pattern of swaying parts while the cores bounce between side positions;
+        /// <summary>One pattern of Boss02's parts, the same around each core. Each arm holds a part: the angle it starts at (180 is
+        /// straight below the core), how far out the part goes, and its rotation about z.</summary>
+        readonly struct Boss02Layout
+        {
+            public readonly string Name;
+            public readonly (float angle, float distance, float spin)[] Arms;
+
+            public Boss02Layout(string name, params (float angle, float distance, float spin)[] arms)
+            {
+                Name = name;
+                Arms = arms;
+            }
+        }
+
+        /// <summary>Phase 0's patterns: one part, two a quarter turn apart, and one further out turning the other way.</summary>
+        static readonly Boss02Layout[] boss02Phase0Layouts =
+        {
+            new Boss02Layout("Phase0Pattern", (180f, 2.5f, 60f)),
+            new Boss02Layout("Phase0PatternPair", (135f, 2.5f, 60f), (225f, 2.5f, 60f)),
+            new Boss02Layout("Phase0PatternReverse", (180f, 3f, -60f)),
+        };
+
+        /// <summary>Phase 1's patterns: one part, two a quarter turn apart, and two at uneven distances turning the other way.</summary>
+        static readonly Boss02Layout[] boss02Phase1Layouts =
+        {
+            new Boss02Layout("Phase1Pattern", (180f, 2.5f, 60f)),
+            new Boss02Layout("Phase1PatternPair", (135f, 2.5f, 60f), (225f, 2.5f, 60f)),
+            new Boss02Layout("Phase1PatternUneven", (150f, 3f, -60f), (210f, 2f, -60f)),
+        };
+
+        /// <summary>Boss02: two cores (one per layer) at the origin. Phase 0: each core's pattern of one or two parts, each tethered
+        /// by a link that burns the ships it sweeps; phase 1: a pattern of swaying parts while the cores bounce between side positions;
         /// phase 2: the cores, vulnerable, circle with a laser.</summary>
         void AddBoss02(LevelBuild b)
         {
@@ -48,32 +79,40 @@
                 core.bossWeaponManager = Weapons(go, BossWeapon("Weapon", weapons.transform, 1.5f, (0f, 0.9f, 180f)));
                 return core;
             }
-            // A pattern around a core: one part at the end of a link from the core, starting below it.
-            Boss02PartsPattern Pattern(Boss02Core core, string name, bool links)
+            // A pattern around a core: for each arm, a part at the end of a link from the core, on a root of its own.
+            Boss02PartsPattern Pattern(Boss02Core core, string name, bool links, (float angle, float distance, float spin)[] arms)
             {
                 var pattern = Node<Boss02PartsPattern>(name, core.transform);
-                Transform root = Node("Root", pattern.transform).transform;
-                root.localRotation = Quaternion.Euler(0f, 0f, 180f);
-                GameObject link = Node("Link", root);
-                link.Add<MeshFilter>().mesh = new Mesh();
-                GameObject part = BossBody("Part", root, new Vector3(0f, 2.5f, 0f), new Vector2(0.8f, 0.8f));
-                part.Add<Boss02Part>().Set("life", 4).Set("accelerationDuration", 1f).Set("rotationVector", new Vector3(0f, 0f, 60f)).Set("partDistances", new Vector2(1f, 2.5f))
-                    .Set("sinusVector", new Vector3(0.5f, 2f, 0f)).Set("rootTransform", root).Set("spriteRenderer", part.GetComponent<SpriteRenderer>()).Set("linkTransform", link.transform)
-                    .Set("linkRenderer", link.Add<MeshRenderer>()).Set("collectableDropData", BossDrop()).Set("bossDestructionDatas", new[] { BossDestruction("Boss02PartDestruction", 500) })
-                    .Set("useLinks", links).Set("useSinus", !links);
+                foreach (var (angle, distance, spin) in arms)
+                {
+                    Transform root = Node("Root", pattern.transform).transform;
+                    root.localRotation = Quaternion.Euler(0f, 0f, angle);
+                    GameObject link = Node("Link", root);
+                    link.Add<MeshFilter>().mesh = new Mesh();
+                    GameObject part = BossBody("Part", root, new Vector3(0f, distance, 0f), new Vector2(0.8f, 0.8f));
+                    part.Add<Boss02Part>().Set("life", 4).Set("accelerationDuration", 1f).Set("rotationVector", new Vector3(0f, 0f, spin)).Set("partDistances", new Vector2(1f, distance))
+                        .Set("sinusVector", new Vector3(0.5f, 2f, 0f)).Set("rootTransform", root).Set("spriteRenderer", part.GetComponent<SpriteRenderer>()).Set("linkTransform", link.transform)
+                        .Set("linkRenderer", link.Add<MeshRenderer>()).Set("collectableDropData", BossDrop()).Set("bossDestructionDatas", new[] { BossDestruction("Boss02PartDestruction", 500) })
+                        .Set("useLinks", links).Set("useSinus", !links);
+                }
                 return pattern;
             }
             Type coupleType = typeof(Boss02).GetNestedType("PatternCouple", System.Reflection.BindingFlags.NonPublic);
-            Array Couples(string name, Boss02Core first, Boss02Core second, bool links, int bursts)
-            {
-                object couple = Activator.CreateInstance(coupleType);
-                couple.Set("pattern1", Pattern(first, name + "1", links)).Set("pattern2", Pattern(second, name + "2", links)).Set("weaponsToUse", new[] { 0 })
-                    .Set("circleBurstPatternCount", bursts).Set("difficulty", Difficulty.Easy);
-                Array couples = Array.CreateInstance(coupleType, 1);
-                couples.SetValue(couple, 0);
+            // One couple a layout: the same pattern around either core.
+            Array Couples(Boss02Layout[] layouts, Boss02Core first, Boss02Core second, bool links, int bursts)
+            {
+                Array couples = Array.CreateInstance(coupleType, layouts.Length);
+                for (int i = 0; i < layouts.Length; i++)
+                {
+                    Boss02Layout layout = layouts[i];
+                    object couple = Activator.CreateInstance(coupleType);
+                    couple.Set("pattern1", Pattern(first, layout.Name + "1", links, layout.Arms)).Set("pattern2", Pattern(second, layout.Name + "2", links, layout.Arms))
+                        .Set("weaponsToUse", new[] { 0 }).Set("circleBurstPatternCount", bursts).Set("difficulty", Difficulty.Easy);
+                    couples.SetValue(couple, i);
+                }
                 return couples;
             }
-            Transform Position(string name, float x) { Transform p = Node(name, t).transform; p.localPosition = new Vector3(x, 3f, 0f); return p; }
+            Transform Position(string name, float x, float y) { Transform p = Node(name, t).transform; p.localPosition = new Vector3(x, y, 0f); return p; }
 
             var start = new Vector3(0f, 12f, 0f);
             Boss02Core core1 = Core("Core1", start), core2 = Core("Core2", start + Layer2Offset);
@@ -81,9 +120,11 @@
             var wave = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
             boss.Set("core1", core1).Set("core2", core2).Set("startPosition", start).Set("waitBeforeSpawn", 0.5f).Set("waitDestruction", 1f)
                 .Set("beginPosition", new Vector3(0f, 3f, 0f)).Set("goToBeginPositionDuration", 1f).Set("lightOnDuration", 0.5f)
-                .Set("patternCouplesPhase0", Couples("Phase0Pattern", core1, core2, true, 1)).Set("phase0Sprite", Blank("Boss02Phase0"))
-                .Set("patternCouplesPhase1", Couples("Phase1Pattern", core1, core2, false, 0)).Set("moveSpeedPhase1", 0.5f).Set("moveWaitPhase1", 1.5f)
-                .Set("leftPositionsPhase1", new[] { Position("Left", -2.5f) }).Set("rightPositionsPhase1", new[] { Position("Right", 2.5f) }).Set("phase1Sprite", Blank("Boss02Phase1"))
+                .Set("patternCouplesPhase0", Couples(boss02Phase0Layouts, core1, core2, true, 1)).Set("phase0Sprite", Blank("Boss02Phase0"))
+                .Set("patternCouplesPhase1", Couples(boss02Phase1Layouts, core1, core2, false, 0)).Set("moveSpeedPhase1", 0.5f).Set("moveWaitPhase1", 1.5f)
+                .Set("leftPositionsPhase1", new[] { Position("Left", -2.5f, 3f), Position("LeftHigh", -2.5f, 4f), Position("LeftNear", -1.5f, 2.5f) })
+                .Set("rightPositionsPhase1", new[] { Position("Right", 2.5f, 3f), Position("RightHigh", 2.5f, 4f), Position("RightNear", 1.5f, 2.5f) })
+                .Set("phase1Sprite", Blank("Boss02Phase1"))
                 .Set("rotationSpeedPhase2", 60f).Set("rotationAccelerationPhase2", 1f).Set("evolutionSpeedPhase2", 1f).Set("randomAmplitudePhase2", new Vector2(0.5f, 1f))
                 .Set("amplitudeAccelerationPhase2", 1f).Set("randomMovingDelayPhase2", new Vector2(1f, 2f)).Set("randomStaticDelayPhase2", new Vector2(1f, 2f))
                 .Set("phase2Sprite", Blank("Boss02Phase2")).Set("finalCoreDestructionDuration", 1f)
@@ -101,7 +142,7 @@
         /// level stops while the cargos (one a group, so always the vulnerable one) are shot down, lowest first; then the core drops
         /// back and the scrolling goes on to phase 2's blocks. Phase 1: the rear section, vulnerable, fires four cannons while the
         /// boss sets the level's speed to hover (the core steers by the blocks' nav points); phase 2 (the blocks of phase 4): the
-        /// core. Then phase 6's blocks.</summary>
+        /// core, steered over the same nav points mirrored. Then phase 6's blocks.</summary>
         void AddBoss03(LevelBuild b)
         {
             var boss = Make<Boss03>("Boss03", b.Root);
@@ -143,12 +184,13 @@
             // Two blocks of approach, so the level's first blocks don't come back before the boss sends the scrolling on.
             b.Block();
             b.Block();
-            // The blocks of the boss's phases 1 and 2 (level phases 2 and 4) steer the core by two nav points; phase 6 follows.
-            void Arena(LevelBlock block)
+            // The blocks of the boss's phases 1 and 2 (level phases 2 and 4) steer the core by two nav points, the first at
+            // x = side and the second across from it; phase 6 follows.
+            void Arena(LevelBlock block, float side)
             {
                 var trigger = Node<Boss03NavPointTrigger>("NavPointTrigger", block.layer1).Set("triggerPosition", 6f).Set("boss03Core", core);
                 trigger.transform.localPosition = new Vector3(0f, 6f, 0f);
-                trigger.Set("navPoints", new[] { (2.5f, 0f), (-2.5f, 8f) }.Select((p, i) =>
+                trigger.Set("navPoints", new[] { (side, 0f), (-side, 8f) }.Select((p, i) =>
                 {
                     var point = Node<Boss03NavPoint>("NavPoint" + i, block.layer1);
                     point.transform.localPosition = new Vector3(p.Item1, p.Item2, 0f);
@@ -156,7 +198,7 @@
                     return point;
                 }).ToArray());
             }
-            BossPhases(b, null, Arena, null, Arena, null, _ => { });
+            BossPhases(b, null, block => Arena(block, 2.5f), null, block => Arena(block, -2.5f), null, _ => { });
         }
     }
 }
